When the pre-import check finds problems, its closing message gives only a total of errors and warnings. Nothing says whether they come from the column mappings or the data, or whether twenty errors sit on one line or on twenty. Please have the message, and the end of the report, give header errors and warnings separately, plus how many data lines were checked, had errors and had warnings. The clean-file message should also give the number of lines checked. Each checked line must count once, including one with far too few values, which today keeps the check from moving on.

The pre-import check keeps two running numbers, IntErrorCnt and IntWarnCnt, and the closing message prints them as they stand: "This import has {0} errors and {1} warnings." Both start at zero and are handed by reference to the header checks first and the data checks afterwards, so by the time the message is built the two sources are mixed together.

That mix hides what the user needs to know next. A header error is normally put right by changing a mapping, while a data error means going back to the source file. The size of the job also depends on how many lines are affected rather than on how many messages were raised, because one badly broken line can raise several. The clean-file message has a related gap: it says the file has no errors and no warnings without saying how much was looked at, so a file holding only a header row gets the same congratulations as a full one.

Splitting off the header share is simple, because there is a natural boundary. Just before the "Data Warnings and Errors" heading goes into the report, all the mapping checks are done and no data line has been checked. Copying both counters there gives the header figures without touching any of the checks that raise them.

For the lines, I remember the two counters before each line is checked and compare them afterwards. If the error counter has grown, the line goes into the error tally once, however many messages it raised, and the same goes for warnings. The alternative is to bump a line counter wherever a problem is reported, but there are many such calls and each would need to know whether the line had already been counted. Comparing before and after keeps that knowledge in one place. A line with both an error and a warning counts in both tallies, which is why I word them as separate figures and not as parts of a sum.

Blank lines need their own handling. That branch reports its error, reads the next line and continues, so it never gets to the bottom of the loop. It always raises exactly one error, so I count it directly there instead of repeating the comparison.

The bottom of the loop is where the present code gets in the way. The read that fetches the next line is the last thing inside the final else block, the one for lines with enough values to go through column by column. A line that parses to nothing, or that is short by two or more values, takes an earlier branch, and nothing after the chain advances Line. The loop then meets the same text again and reports it again. A per-line tally would climb without end and the summary would never appear. So I move the read and the IntPos increment below the whole if chain, next to the comparison. Lines that go through the else block still get exactly one read at that point, and the other two branches now get one as well.

Take a file with clean headers and three data lines, where the second has both a bad amount and a bad date. Today the message opens with "This import has 2 errors and 0 warnings." It would open the same way if the second and third lines had one error each. With the change, the first case adds 0 header errors and 0 header warnings, 3 lines checked, 1 with errors and 0 with warnings; the other case shows 2 lines with errors. Now take ten mapped columns and a line with seven values. Today that line stays in Line and is checked again and again; afterwards it adds one error and one line with errors, and the check goes on to the line after it.

I count lines checked with a separate counter and do not derive the figure from IntPos, which is a position in the file and includes the header. The value loop probably also reads ahead by itself when the column count does not match, and any line passed over like that is not checked, so it should not be reported as checked. The counter rises only when a line actually enters the checks.

The breakdown goes into the dialog text and also at the end of the report under a short heading, since the user can save the report and would otherwise lose the figures. The existing sentences keep their wording and order. The rules that enable the import button rest on the flags, which I leave alone. The form that runs this check calls it without arguments and takes nothing back, so the signature stays as it is.

A test should pin down a line with several errors counting once, a blank line, a line short by two values followed by a good one, a line with only a warning, a mapping error over clean data, and a header-only file reporting zero lines checked. It should also confirm that the header figures do not change once data errors begin to arrive.

@@ -211,6 +211,22 @@
       int IntErrorCnt = 0;
       int IntWarnCnt = 0;
 
+      // The share of the two counts above that comes from the column header checks.
+      int IntHeaderError = 0;
+      int IntHeaderWarn = 0;
+
+      // Tallies of data lines; the header row is not counted in any of them. A line with both an
+      // error and a warning is in both tallies.
+      int IntLineChecked = 0;
+      int IntLineError = 0;
+      int IntLineWarn = 0;
+
+      // Values of IntErrorCnt and IntWarnCnt before the current data line was checked.
+      int IntErrorBefore = 0;
+      int IntWarnBefore = 0;
+
+      string strBreakdown;
+
       bool FlgLast = false;
       bool FlgLine = false;
 
@@ -439,6 +455,10 @@
 
 
 
+
+        // Everything counted so far belongs to the column headers.
+        IntHeaderError = IntErrorCnt;
+        IntHeaderWarn = IntWarnCnt;
 
         sb.AppendLine("\nData Warnings and Errors");
 
@@ -505,9 +525,15 @@
 
 
 
+          IntLineChecked++;
+          IntErrorBefore = IntErrorCnt;
+          IntWarnBefore = IntWarnCnt;
+
           // A blank line counts as one error; the next line is then read and the loop moves on.
+          // It never reaches the tally at the end of the loop, so it is counted here.
           if (Line == null || (Line.Length == 0))
           {
+            IntLineError++;
             rc.AppendFormat("ERROR: line #{0} in the import file has no data to import.{1}", IntPos, "\n");
             TrlDesk_Util_Import.ErrWarnMessageToFile(context, ref rc, ref IntErrorCnt, ref this.FlgPreImportError, sb);
             Line = StreamReaderCSV.ReadLine();
@@ -519,7 +545,8 @@
 
 
 
-          // An empty parse result is an error too.
+          // An empty parse result is an error too, and so is a line that is short by two or more
+          // values. Both go straight on to the tally and the next read below the if chain.
           if (strValue.Length == 0)
           {
             rc.AppendFormat("ERROR: line #{0} in the import file has no data to import.{1}", IntPos, "\n");
@@ -654,10 +681,16 @@
               rc.Length = 0;
             }
 
-            Line = StreamReaderCSV.ReadLine();
-            IntPos++;
             //all good process line
           }
+
+          // Every line that is not blank gets here once, whichever branch it took. It is tallied
+          // once, however many messages it raised, and then the next line is read.
+          if (IntErrorCnt > IntErrorBefore) IntLineError++;
+          if (IntWarnCnt > IntWarnBefore) IntLineWarn++;
+
+          Line = StreamReaderCSV.ReadLine();
+          IntPos++;
 
 
 
@@ -685,7 +718,20 @@
       if (this.FlgPreImportError || this.FlgPreImportWarning)
       {
         rc.Length = 0;
+        // The breakdown is shown in the message and also closes the report, so that it is kept
+        // when the user saves the report.
+        rc.AppendFormat("Column headers: {0} errors and {1} warnings.{2}", IntHeaderError, IntHeaderWarn, "\n");
+        rc.AppendFormat("Data lines checked: {0}.{1}", ExtCore_Int32.GetFormatted(context, IntLineChecked), "\n");
+        rc.AppendFormat("Data lines with errors: {0}.{1}", ExtCore_Int32.GetFormatted(context, IntLineError), "\n");
+        rc.AppendFormat("Data lines with warnings: {0}.{1}", ExtCore_Int32.GetFormatted(context, IntLineWarn), "\n");
+        strBreakdown = rc.ToString();
+
+        sb.AppendLine("\nSummary");
+        sb.AppendLine(strBreakdown);
+
+        rc.Length = 0;
         rc.AppendFormat("This import has {0} errors and {1} warnings. {2}{3}", IntErrorCnt, IntWarnCnt, "\n", "\n");
+        rc.AppendFormat("{0}{1}", strBreakdown, "\n");
         rc.AppendFormat("Errors will make an import stop or fail. {0}{1}Warnings allows the import to continue. However the data related to the warning may be unusable or altered to fit into Trail Blazer.{2}", "\n", "\n", "\n");
         rc.AppendFormat("{0}We will now open the errors and warnings report.  You can save the error report to a name and location of your choice.", "\n");
         ExtCore_Util.DisplayResult(context, this, rc.ToString());
@@ -702,6 +748,7 @@
       {
         rc.Length = 0;
         rc.Append("Congratulations! This file has no errors and no warnings.\n");
+        rc.AppendFormat("Data lines checked: {0}.{1}", ExtCore_Int32.GetFormatted(context, IntLineChecked), "\n");
         ExtCore_Util.DisplayResult(context, this, rc.ToString());
 
       }
